The report tests only ever send a report for one problem type, with both the mail and the database write switched on. AddReport takes a switch for the write, but nothing calls it with the write off, and the mail setting is fixed at on. With one problem type, nothing shows that the type the sender chooses, rather than the first one, decides the contact, the subject and the logged text. Please cover a choice between two problem types, a type with its own mail subject, and reports that are only logged or only mailed. Keep every present check.

AddReport does three jobs today: it inserts the connection, the report and one problem type, then returns the problem type's ID. The type is always 'Roads' with roads@example.org and a NULL EmailSubject. That suits a test with one choice, but a second type under the same report has nowhere to come from, because the report's ID stays in a local variable. This is the main obstacle to the cases I want.

The second gap is the pair of switches. writeToDb becomes 1 or 0 in the insert, but the test passes true, so the 0 branch of that conditional is dead in practice. SendEmail is the literal 1 in the VALUES list. A control that ignored both settings and always logged and always mailed would satisfy the checks that exist, because they only look for things that should be there.

The single type hides another kind of fault. Suppose the callback took the first problem kept for the report and ignored the ID it was sent. With only Roads configured, the first problem is the right one, so the X-Receiver line, the subject and the logged text all come out correct. With Roads and Street lights configured and the lights ID sent, the same fault would mail roads@example.org and log Roads, and the checks I have in mind would catch it.

I split the setup in two. AddReport inserts the connection and the report, takes both switches and returns the report's ID. AddProblem inserts one type under that report and returns the type's ID, which remains the list value and the first callback parameter. The alternative is to leave AddReport alone and give it optional extra types, but it would then have to return several IDs and the calls would read worse. Two small inserts follow the two tables directly.

A null subject needs some care. The present SQL writes NULL as a literal, and a parameter has to carry the same meaning, so AddProblem passes DBNull.Value when the subject is null. A bare null is treated differently by different ADO.NET providers, so I avoid relying on it. Insert probably hands its values straight to command parameters, since it already accepts a string in one call and a number with an ID in another; that is worth checking when the tests first run. I also number the report's parameters in the order they appear in the statement, so SendEmail is @p0, WriteToDB is @p1 and the connection is @p2.

The callback's eight values are the same in every case except the problem and the description, so they go into one helper, together with the comment that explains 430100.5, 290200, 5000 and 27700. The culture test still sends exactly these strings while the culture is en-GB or de-DE. For an ID of 7 and a description of "Pothole x", the present array is 7, Pothole x, someone@example.org, 430100.5, 290200, 3, 5000, 27700, and the helper yields the same eight in the same order.

Reading the logging table is the next piece. At present the test opens the connection itself, compares ExecuteScalar with the expected text and only then runs the DELETE. If that comparison fails, the row stays behind. Three tests need this query now, so I move it into Logged, which collects every matching row, deletes them and returns the list, leaving the comparison to the caller.

This also makes the existing check stricter. ExecuteScalar returns the first column of the first row, so a report logged twice by mistake gives "Roads someone@example.org POINT(430100.5 290200) 27700" and passes. Comparing a one-element array with the full list fails on two rows, because the lengths differ. No row at all gives null today and an empty list afterwards, and both fail, so nothing is loosened.

There is one detail in the reader. The selected expression joins columns with ||, and in PostgreSQL the whole result is null if any part is null. GetString would throw on that and skip the DELETE. Reading the value with "as string" puts a null in the list instead, so the row is still deleted and the comparison reports the mismatch. The reader also has to be closed before the same command runs the DELETE, hence its own using block.

For mail, the present helper uses Single, which throws when no message holds the text. That is right for a message that must exist and useless for one that must not. I take the search out into Mails, which returns every match as an array, and let Mail call Single on it. Mail therefore keeps its present meaning: exactly one message or an exception.

The test with two types adds Roads first and then Street lights, and sends the lights ID. Insertion order and alphabetical order agree for these two names, so the list check of -1, roads, lights should hold whichever of the two the control uses. The mail must go to lights@example.org, must not mention roads@example.org and must carry "Subject: Light reported", which is the type's own subject and not the report's "Reported". The logged row must begin with "Street lights".

The switches fit a theory with two rows: write on with mail off, and write off with mail on. For the first I expect one logged row and no message; for the second, no row and one message. Both expect the sender to be thanked. I leave out the case with both switched off, because what the control should answer when a report goes nowhere is a product decision that these tests do not settle.

A check for absence can pass for the wrong reason. If messages reached the folder with a delay, counting none would prove little. The existing test reads the folder straight after the callback answers and insists on finding its message, so mail is probably delivered before the answer returns, and the theory's second row relies on the same timing. I also do not guard against a missing mail folder: Directory.GetFiles throws then, and I prefer that to a silent zero from a sink that is not running. The descriptions carry a fresh GUID, so older messages cannot be counted.

What remains to be confirmed is how the control treats SendEmail set to 0, since no test here has exercised it. The column name and its place beside WriteToDB suggest that it stops the mail even when the type has a contact. If the theory shows otherwise, that is a finding about the control and not a reason to soften the test. The file's opening comment and the class summary also need a word, since a single problem type and unconditional mailing no longer describe every test.

@@ -1,5 +1,5 @@
 /*
- * Each test adds a connection, a report and a single problem type to the configuration database.
+ * Each test adds a connection, a report and one or two problem types to the configuration database.
  * It then runs two page requests that share one session. The first request calls GetProblems at
  * Load to fill a list, and the second sends the report callback, which answers from the problems
  * kept in session. Checks cover the list, the script answer, the mail file and the row logged in
@@ -7,6 +7,7 @@
  * Dispose, so report settings do not carry over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
@@ -27,7 +28,8 @@
     /// Report it: the page request fills the problem types from the report configuration, then the report callback
     /// logs the problem with its point into the PostGIS logging table (TALBENOR_PG_PORT, default 5433) and e-mails
     /// the problem's contact through the SMTP sink (tests/app.config mailSettings; messages in
-    /// TALBENOR_MAIL_DIR, default /tmp/talbenor-services/mail).
+    /// TALBENOR_MAIL_DIR, default /tmp/talbenor-services/mail). The report's settings switch the logging and the
+    /// mail on or off separately.
     /// </summary>
     [Collection("Configuration database")]
     public sealed class ReportTests : IDisposable
@@ -54,20 +56,26 @@
             Talbenor.Configuration.ConfigurationManager.ResetReports();
         }
 
-        private long AddReport(bool writeToDb)
+        /// <summary>Adds the logging connection and a report without problem types, and returns the report's ID.</summary>
+        private long AddReport(bool writeToDb, bool sendEmail)
         {
             // The new connection's ID becomes the report's ConnectionStringID.
             long connection = m_db.Insert("INSERT INTO ConnectionStrings (Name, ConnectionType, ProviderName, ConnectionString) VALUES ('logging', 4, 'Npgsql', @p0)", Logging);
-            // The field settings map report fields onto columns of problem_reports, and writeToDb
-            // switches the database write on or off.
-            long report = m_db.Insert("INSERT INTO ReportIt (Name, SendEmail, SiteEmail, EmailSubject, WriteToDB, ConnectionStringID, TableName, ProblemTypeField, " +
-                "ProblemDescriptionField, ProblemSenderEmailField, ProblemLocationXField, ProblemLocationYField, ProblemLocationGeometryField) VALUES ('default', 1, " +
-                "'webmap@example.org', 'Reported', @p0, @p1, 'problem_reports', 'problem_type', 'description', 'sender_email', 'location_x', 'location_y', 'geom')",
-                writeToDb ? 1 : 0, connection);
+            // The field settings map report fields onto columns of problem_reports. sendEmail and
+            // writeToDb switch the mail and the database write on or off.
+            return m_db.Insert("INSERT INTO ReportIt (Name, SendEmail, SiteEmail, EmailSubject, WriteToDB, ConnectionStringID, TableName, ProblemTypeField, " +
+                "ProblemDescriptionField, ProblemSenderEmailField, ProblemLocationXField, ProblemLocationYField, ProblemLocationGeometryField) VALUES ('default', @p0, " +
+                "'webmap@example.org', 'Reported', @p1, @p2, 'problem_reports', 'problem_type', 'description', 'sender_email', 'location_x', 'location_y', 'geom')",
+                sendEmail ? 1 : 0, writeToDb ? 1 : 0, connection);
+        }
+
+        /// <summary>Adds a problem type; with a null <paramref name="subject"/> the mail subject "Reported" comes from the report.</summary>
+        private long AddProblem(long report, string text, string contact, string subject)
+        {
             // Returns the problem type's ID, which is both the list value and the first callback
-            // parameter. Its EmailSubject is NULL, so the mail subject "Reported" comes from the
-            // report.
-            return m_db.Insert("INSERT INTO ReportItProblemTypes (ReportID, Text, ContactEmail, EmailSubject) VALUES (@p0, 'Roads', 'roads@example.org', NULL)", report);
+            // parameter.
+            return m_db.Insert("INSERT INTO ReportItProblemTypes (ReportID, Text, ContactEmail, EmailSubject) VALUES (@p0, @p1, @p2, @p3)",
+                report, text, contact, (object)subject ?? DBNull.Value);
         }
 
         /// <summary>Runs a page request holding the report control, after <paramref name="onLoad"/> at Load.</summary>
@@ -102,11 +110,47 @@
             return Run(report, CallbackRequestTests.Query("RPT_ReportCallback", parameters), session);
         }
 
+        private static string[] Parameters(long problem, string description)
+        {
+            // The checks show that 430100.5 and 290200 become the point, 5000 becomes the scale in
+            // the mail link, and 27700 becomes the geometry's SRID.
+            return new[] { problem.ToString(), description, "someone@example.org", "430100.5", "290200", "3", "5000", "27700" };
+        }
+
+        private static string[] Mails(string text)
+        {
+            return Directory.GetFiles(MailFolder).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+        }
+
         private static string Mail(string text)
         {
             // Single picks the one mail that holds the text, and throws if no mail or more than
             // one mail holds it.
-            return Directory.GetFiles(MailFolder).Select(File.ReadAllText).Single(m => m.Contains(text));
+            return Mails(text).Single();
+        }
+
+        /// <summary>Reads the rows logged with the description and deletes them, so later runs start without them.</summary>
+        private static List<string> Logged(string description)
+        {
+            var rows = new List<string>();
+            var db = new DbDatabase();
+            using (DbConnection connection = db.GetDbConnection(Logging, "Npgsql"))
+            {
+                connection.Open();
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT problem_type || ' ' || sender_email || ' ' || ST_AsText(geom) || ' ' || ST_SRID(geom) FROM problem_reports WHERE description = :d";
+                command.Parameters.Add(db.GetParameter("d", description, "Npgsql"));
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // A missing column value makes the whole text null, which the caller's check
+                    // then reports.
+                    while (reader.Read())
+                        rows.Add(reader[0] as string);
+                }
+                command.CommandText = "DELETE FROM problem_reports WHERE description = :d";
+                command.ExecuteNonQuery();
+            }
+            return rows;
         }
 
         /// <summary>The browser sends its numbers with a decimal point, whatever the server's culture.</summary>
@@ -115,7 +159,7 @@
         [InlineData("de-DE")]
         public void ReportIsLoggedWithItsPointAndMailedToTheProblemsContact(string serverCulture)
         {
-            long roads = AddReport(true);
+            long roads = AddProblem(AddReport(true, true), "Roads", "roads@example.org", null);
             // The GUID makes the description unique, so the mail lookup and the database query
             // find only this run's report.
             string description = "Pothole " + Guid.NewGuid().ToString("N");
@@ -127,9 +171,7 @@
             DropDownList types;
             try
             {
-                // The checks below show that 430100.5 and 290200 become the point, 5000 becomes
-                // the scale in the mail link, and 27700 becomes the geometry's SRID.
-                answer = Report(new[] { roads.ToString(), description, "someone@example.org", "430100.5", "290200", "3", "5000", "27700" }, out types);
+                answer = Report(Parameters(roads, description), out types);
             }
             finally
             {
@@ -144,19 +186,43 @@
             Assert.Contains("Subject: Reported", mail);
             // The link's ampersands appear as &amp;, the form they take in the HTML mail.
             Assert.Contains("?x=430100.5&amp;y=290200&amp;scale=5000&amp;marklocation=true", mail);
-            var db = new DbDatabase();
-            using (DbConnection connection = db.GetDbConnection(Logging, "Npgsql"))
-            {
-                connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT problem_type || ' ' || sender_email || ' ' || ST_AsText(geom) || ' ' || ST_SRID(geom) FROM problem_reports WHERE description = :d";
-                command.Parameters.Add(db.GetParameter("d", description, "Npgsql"));
-                Assert.Equal("Roads someone@example.org POINT(430100.5 290200) 27700", command.ExecuteScalar());
-                // The row is deleted so later runs start without it; deleting by the unique
-                // description touches only this run's row.
-                command.CommandText = "DELETE FROM problem_reports WHERE description = :d";
-                command.ExecuteNonQuery();
-            }
+            Assert.Equal(new[] { "Roads someone@example.org POINT(430100.5 290200) 27700" }, Logged(description));
+        }
+
+        /// <summary>The problem the sender chose, not the first one, gives the contact, the subject and the logged type.</summary>
+        [Fact]
+        public void ChosenProblemGivesContactSubjectAndLoggedType()
+        {
+            long report = AddReport(true, true);
+            long roads = AddProblem(report, "Roads", "roads@example.org", null);
+            long lights = AddProblem(report, "Street lights", "lights@example.org", "Light reported");
+            string description = "Lamp out " + Guid.NewGuid().ToString("N");
+            DropDownList types;
+            string answer = Report(Parameters(lights, description), out types);
+
+            Assert.Equal(new[] { "-1", roads.ToString(), lights.ToString() }, types.Items.Cast<ListItem>().Select(i => i.Value));
+            Assert.Contains("window['RPT'].reset();alert('Thanks');", answer);
+            Assert.Equal(new[] { "Street lights someone@example.org POINT(430100.5 290200) 27700" }, Logged(description));
+            string mail = Mail(description);
+            Assert.Contains("X-Receiver: lights@example.org", mail);
+            Assert.DoesNotContain("roads@example.org", mail);
+            Assert.Contains("Subject: Light reported", mail);
+        }
+
+        /// <summary>A report is only logged or only mailed when its settings say so, and the sender is thanked either way.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ReportGoesOnlyWhereItsSettingsSendIt(bool writeToDb, bool sendEmail)
+        {
+            long roads = AddProblem(AddReport(writeToDb, sendEmail), "Roads", "roads@example.org", null);
+            string description = "Verge " + Guid.NewGuid().ToString("N");
+            DropDownList types;
+            string answer = Report(Parameters(roads, description), out types);
+
+            Assert.Equal(writeToDb ? 1 : 0, Logged(description).Count);
+            Assert.Equal(sendEmail ? 1 : 0, Mails(description).Length);
+            Assert.Contains("window['RPT'].reset();alert('Thanks');", answer);
         }
     }
 }
